Choosing a tab in the kare room tab menu is spelled out three times, once each for scenario, DETO and communication. Each copy sets the same three sprites by hand, records the type and notifies the delegate, so the copies can drift apart and leave two tabs looking selected. Keep the selection rule in one place, with sprites, reported type, callback order and sounds unchanged.

Each of the three selection paths ends with the same sequence: three SetActive calls on the non-active sprites, an assignment to m_tabType, and a call to m_delegate.onTabTap. Only two things vary: which SetActive call receives false, and which TAB_TYPE constant is stored and passed on. The rule behind it is simple: the chosen tab's non-active sprite is hidden and the other two are shown. Only the comments state that rule, though; in the statements themselves it has to be inferred by comparing nine literal booleans. Nothing is wrong with them today, but one slip in any copy would show the wrong tab as selected, or store one type while reporting another.

I want the rule written once, as a private selectTab that takes the type. Each non-active sprite is shown exactly when the type is not its own, and the same argument is then stored and handed to the delegate, so the look, the recorded type and the reported type cannot disagree. A switch inside the helper would only move the nine booleans to a new home, and an array of sprites indexed by the enum would tie the code to the enum's order and need extra setup. Three comparisons are shorter and read as the rule itself.

The stopVoice call stays outside the helper. The scenario and DETO paths stop the voice just before they switch sprites, while comuActive goes straight to the sprites and is documented as playing no sound itself. Pulling stopVoice into the shared part would silence a voice on the communication path, which is a change in behaviour. For the same reason comuActive keeps its name and its role for ComuTap, Complete and setActiveTab, and simply passes TAB_TYPE.COMMUNICATION along.

Take DETO as an example. The present lines set the scenario sprite to true, the DETO sprite to false and the communication sprite to true, then store DETO and report it. With the helper, the three comparisons against DETO give true, false and true, and DETO is again stored and reported. For COMMUNICATION both forms give true, true, false. The helper only ever receives the three named constants, so a value outside the enum does not arise there.

Order matters as well. The delegate has to be called last, because getNowTabType must already return the new tab inside the callback, and the kare room screen does compare getNowTabType with COMMUNICATION. The comment explaining this currently sits in the scenario path only, although it holds for all three, so it belongs with the shared code. A test should select each tab in turn with a recording delegate, and check that exactly one non-active sprite is hidden, that onTabTap arrives once with the matching type, and that getNowTabType read during the callback already agrees.

@@ -188,14 +188,7 @@
 		AL_SoundManager.Instance.stopVoice();
 
 		
-		m_tabMenuScenarioNonActive.SetActive(false);
-		m_tabMenuDetoNonActive.SetActive(true);
-		m_tabMenuComuNonActive.SetActive(true);
-		m_tabType = TAB_TYPE.SCENARIO;
-
-		// The delegate is called after the sprites and m_tabType are updated, so getNowTabType
-		// already returns the new tab inside the callback.
-		m_delegate.onTabTap(TAB_TYPE.SCENARIO);
+		selectTab(TAB_TYPE.SCENARIO);
 	}
 	
 	private void DetoTap() {
@@ -209,12 +202,7 @@
 		// 念のためボイスストップ
 		AL_SoundManager.Instance.stopVoice();
 		
-		m_tabMenuScenarioNonActive.SetActive(true);
-		m_tabMenuDetoNonActive.SetActive(false);
-		m_tabMenuComuNonActive.SetActive(true);
-		m_tabType = TAB_TYPE.DETO;
-
-		m_delegate.onTabTap(TAB_TYPE.DETO);
+		selectTab(TAB_TYPE.DETO);
 	}
 
 	/// <summary>
@@ -242,12 +230,22 @@
 	/// Used by ComuTap, Complete and setActiveTab; it plays no sound itself.
 	/// </summary>
 	private void comuActive() {
-		m_tabMenuScenarioNonActive.SetActive(true);
-		m_tabMenuDetoNonActive.SetActive(true);
-		m_tabMenuComuNonActive.SetActive(false);
-		m_tabType = TAB_TYPE.COMMUNICATION;
-		
-		m_delegate.onTabTap(TAB_TYPE.COMMUNICATION);
+		selectTab(TAB_TYPE.COMMUNICATION);
+	}
+
+	/// <summary>
+	/// Hides only the selected tab's non-active sprite, so that its active sprite shows there,
+	/// then records the type and reports it. Sounds are left to the callers.
+	/// </summary>
+	private void selectTab(TAB_TYPE type) {
+		m_tabMenuScenarioNonActive.SetActive(type != TAB_TYPE.SCENARIO);
+		m_tabMenuDetoNonActive.SetActive(type != TAB_TYPE.DETO);
+		m_tabMenuComuNonActive.SetActive(type != TAB_TYPE.COMMUNICATION);
+		m_tabType = type;
+
+		// The delegate is called after the sprites and m_tabType are updated, so getNowTabType
+		// already returns the new tab inside the callback.
+		m_delegate.onTabTap(type);
 	}
 
 	/// <summary>
